When a merge runs into a settings file it cannot read, it deletes that file, has a replacement produced and imports again. The damaged contents are gone for good, so nobody can examine what went wrong or rescue settings the replacement lacks. Please keep the damaged file's contents beside the original, as the same name with .bad appended, for all three kinds of location. Only the most recent damaged file per location needs keeping. Failing to keep it must not stop the recovery, and a merge should otherwise return what it returns today.

The three recovery branches in MergeSCTAppData share one shape. If LocalFileName exists it is deleted, MatchingAndModifySCTAppData is called for "SDMMC", "Storage Card" or "IPSM", and the matching import runs again into the same DbDataSet. The delete is unconditional once the file is found, and nothing saves the contents before it. Whatever the damaged file still held at that moment is lost.

That matters because a file that fails to parse is often mostly intact. A truncated closing tag or one bad character is enough to stop an XML reader, while the settings before it are still legible to a person. MatchingAndModifySCTAppData returns a bool that these branches ignore, so a merge gives no direct sign that the replacement was poor. I do not know that the rebuilt file carries every setting the old one had; that still has to be checked, and keeping the old bytes is the cheap insurance either way.

I want the copy taken directly before File.Delete, inside the existing File.Exists block, so it only happens when there is something to keep. One private helper, KeepDamagedSCTAppDataFile, serves all three branches, because the policy for naming and for failure should not be written three times. The helper takes only the file name, so it works for any path a branch has chosen.

Renaming the file instead of copying it is the obvious alternative, and it would avoid needing space for two files at once. I prefer the copy because it leaves the delete step exactly as it is: if the original cannot be deleted, the exception still comes from the same call. Once the delete has run, the card holds one extra file of the old size, the same as after a rename. The cost is a brief moment with both files present, which on a nearly full card can make the copy fail, so failure has to be harmless.

For that reason the helper catches its own exceptions and only traces them through SCTMonitorOutput. It deliberately leaves _LastErrorMessage alone, since a failed copy is not a failed merge. A copy that breaks off halfway could leave a stub that takes up space the rebuild needs and looks like real evidence, so the helper deletes the target after a failure. That delete has its own catch, as it too can throw. The drawback is that an older copy can be removed when a newer one cannot be made; I accept that, because a leftover under that name should always belong to the latest damage.

Take LocalFileName as \SDMMC\Project\SCTAppData.xml, with contents cut off in the middle of an element. Today the first branch deletes it, and after the rebuild the folder holds at most a new SCTAppData.xml. With the helper, the truncated text is in \SDMMC\Project\SCTAppData.xml.bad before the delete, and the rebuild and second import then proceed as before. If the copy throws because the card is full, the .bad file is removed if possible, the original is deleted, and the outcome matches today's.

A fixed name with overwrite set to true bounds the storage: a second damaged file replaces the first copy instead of adding another. Dated names would keep more history, but they would pile up on small cards with nothing here to clear them. The suffix goes after .xml so that the kept file does not end in .xml; anything that looks for *.xml in that folder should therefore pass it over, though whether MatchingAndModifySCTAppData lists files there by another rule still has to be checked.

A test should put an unparseable file in each of the three locations, run a merge, and compare the .bad file byte for byte with what was put there. Running it again with different damage should leave only the second contents. A third case should make the copy fail, for example with a directory already sitting at the .bad name, and confirm that the original is still deleted and the import still retried. A missing original should produce no .bad file, because the File.Exists check guards the new call as well.

@@ -409,6 +409,8 @@
 					{
 						if (File.Exists(LocalFileName))
 						{
+							// A copy is kept first, so the damaged contents outlive the delete.
+							this.KeepDamagedSCTAppDataFile(LocalFileName);
 							File.Delete(LocalFileName);
 						}
 
@@ -426,6 +428,7 @@
 					{
 						if (File.Exists(LocalFileName)) 
 						{
+							this.KeepDamagedSCTAppDataFile(LocalFileName);
 							File.Delete(LocalFileName);
 						}
 
@@ -446,6 +449,7 @@
 					{
 						if (File.Exists(LocalFileName))
 						{
+							this.KeepDamagedSCTAppDataFile(LocalFileName);
 							File.Delete(LocalFileName);
 						}
 						this.MatchingAndModifySCTAppData("IPSM");
@@ -460,6 +464,40 @@
 			}
 
 			return RetCode;
+		}
+		#endregion
+
+		#region KeepDamagedSCTAppDataFile
+		/// <summary>
+		/// Copies a settings file that could not be read to the same folder, with ".bad" added to
+		/// its name, e.g., SCTAppData.xml.bad. Only the latest copy is kept. A failed copy is
+		/// traced but never thrown, so the caller can still delete and rebuild the file.
+		/// </summary>
+		private void KeepDamagedSCTAppDataFile(String LocalFileName)
+		{
+			String DamagedFileName = LocalFileName + ".bad";
+
+			try
+			{
+				// An earlier copy is overwritten, so damaged files do not pile up on the card.
+				File.Copy(LocalFileName, DamagedFileName, true);
+				SCTMonitorOutput("TpDefines.cs", "KeepDamagedSCTAppDataFile()", "The damaged file is kept.", "DamagedFileName", DamagedFileName);
+			}
+			catch (Exception e)
+			{
+				// _LastErrorMessage is left alone, because the merge itself has not failed here.
+				SCTMonitorOutput("TpDefines.cs", "KeepDamagedSCTAppDataFile()", "Exception: " + e.Message);
+
+				// A copy that broke off halfway would take up space the rebuilt file may need.
+				try
+				{
+					File.Delete(DamagedFileName);
+				}
+				catch (Exception deleteException)
+				{
+					SCTMonitorOutput("TpDefines.cs", "KeepDamagedSCTAppDataFile()", "Exception: " + deleteException.Message);
+				}
+			}
 		}
 		#endregion
 
